The countdown and monitoring timers show seconds without zero-padding, so 125 seconds reads as "2:5" and 180 seconds as "3:0". That looks like a glitch and is easy to misread. Every minutes-and-seconds display should show two-digit seconds, e.g. "2:05" and "3:00".

Three places build the minutes-and-seconds text the same way, each with its own concatenation of value / 60, ":" and value % 60. TimerState.UpdateTick writes tickTimer to lblTimerCounter. ShowMonitoringFor writes tickTimer into the "Monitoring … for" status. CountdownState.ShowCounter writes setTimer to lblTimerCounter during the final countdown. Because the remainder is concatenated as a bare int, any seconds value below 10 prints as one digit. The comments admit this: 125 shows as 2:5, 65 as 1:5, 180 as 3:0. Since the same counter label ticks down second by second, the text jumps between "2:10" and "2:9", which reads like a bug.

I want one formatter rather than three separate fixes, so the three displays cannot drift apart again. I am placing it as a public static method on TimerState, right next to the two TimerState members that use it. CountdownState is another nested class of the same window, so it can call TimerState's public static member even though TimerState itself is private. The formatter keeps the same minutes arithmetic and only changes the seconds part to (seconds % 60).ToString("00"). Minutes stay unpadded, so 59 seconds still shows as "0:59", not "00:59". The change affects only how the value is shown. The tick logic, the Convert.ToInt32 parsing in ReadGlobalMinutes and the TimerWorker.IsBusy check in UpdateTick keep working as they do today.

For example, with tickTimer at 125 the counter goes from "2:5" to "2:05", and the status becomes "Monitoring CPU Usage for 2:05". With setTimer at 180, ShowCounter goes from "3:0" to "3:00", while 59 stays "0:59". Values of 10 seconds or more in the seconds part look the same as before. TimerState is partial, so I am choosing a name that is unlikely to collide with members defined in the other part.

The comments that quote the old unpadded output become false, so I am correcting them to the padded examples. A test should pin 0 → "0:00", 5 → "0:05", 59 → "0:59", 60 → "1:00" and 125 → "2:05".

@@ -60,17 +60,26 @@
                 // Once the final countdown runs, the counter is its own.
                 if (!Owner.TimerWorker.IsBusy)
                 {
-                    // Seconds are not zero-padded. For example, 125 shows as 2:5.
-                    Owner.lblTimerCounter.Content = tickTimer / 60 + ":" + tickTimer % 60;
-                }
-            }
-
-            /// <summary>
-            /// Shows the time the condition has still to hold, e.g. 65 seconds as 1:5.
+                    // Seconds are zero-padded. For example, 125 shows as 2:05.
+                    Owner.lblTimerCounter.Content = FormatMinutesSeconds(tickTimer);
+                }
+            }
+
+            /// <summary>
+            /// Shows the time the condition has still to hold, e.g. 65 seconds as 1:05.
             /// </summary>
             private void ShowMonitoringFor(string what)
             {
-                Owner.lblTimerStatus.Content = "Monitoring " + what + " for " + tickTimer / 60 + ":" + tickTimer % 60;
+                Owner.lblTimerStatus.Content = "Monitoring " + what + " for " + FormatMinutesSeconds(tickTimer);
+            }
+
+            /// <summary>
+            /// Formats a number of seconds as minutes and two-digit seconds, e.g. 125 as 2:05.
+            /// Minutes are not padded, so 59 shows as 0:59.
+            /// </summary>
+            public static string FormatMinutesSeconds(int seconds)
+            {
+                return seconds / 60 + ":" + (seconds % 60).ToString("00");
             }
 
             public void ShowCpuAboveCountdown()
@@ -599,8 +608,8 @@
 
             public void ShowCounter()
             {
-                // With setTimer at 180, this shows 3:0, and 59 shows 0:59.
-                Owner.lblTimerCounter.Content = setTimer / 60 + ":" + setTimer % 60;
+                // With setTimer at 180, this shows 3:00, and 59 shows 0:59.
+                Owner.lblTimerCounter.Content = TimerState.FormatMinutesSeconds(setTimer);
             }
         }
     }
